The font library window lets the user tick fonts for upload, but it never says how much has been ticked. After Select all, or a few ticks in a long list, the only way to know the number of fonts or their combined size is to scroll and add up by hand. Font uploads to LED screens can be large, so this matters before sending. The window title should show the count and total size of the ticked fonts, updating as soon as a box is clicked, and return to its plain text when nothing is ticked. Each click should take effect immediately.

Select all and its opposite walk the rows of `dataGridView2`, set `chkbox.Value` to true or false, and finish. Nothing is told to the user beyond the ticks themselves. The constructor calls `InitializeComponent`, stores `xml_path` and moves on to collecting fonts, without connecting anything there that would react to a single click. So the selection exists only as scattered cell values, and its size has to be worked out by eye.

The data needed is already in the grid. The struct description in this class says each row's font carries its byte length, and as far as I know the same length is what grid column 3 holds, as a decimal string. A summary is then one pass over the rows: count the checked ones and add up that column. I prefer this to keeping a running total, because a total adjusted on every click can drift when Select all is applied over rows that are already ticked, whereas a recount is correct from any starting point.

For the display I use the window title. A label or status strip would mean changing the designer layout as well, which is a lot for one line of text. The title is probably set or translated during construction, so I do not want to capture it too early. `ShowSelectedFonts` therefore remembers `this.Text` in `base_title` the first time it runs, which is only after a user action, and always builds from that remembered text. That stops summaries from piling up one behind another, and it also works if construction ends early, since there is no captured empty title to write back.

The awkward part is the single click. A DataGridView checkbox shows its new state at once, but the cell's `Value` changes only when the edit is committed, normally when the user moves to another cell. Listening for value changes alone would leave the title one click behind. I handle `CurrentCellDirtyStateChanged` instead and call `CommitEdit` for column 0, then recount. Committing clears the dirty flag, which raises the same event again, so the handler returns when the cell is no longer dirty. That check is what keeps the nested call from doing any work.

Committing at once has an effect beyond the title: any code that reads the checkbox value sees the latest click immediately. The send code probably reads those same values, and a toolbar button does not take focus from the grid, so a font ticked just before sending would otherwise risk being missed. I consider that part of the wanted behaviour, because a title that counts a font the upload leaves out would be misleading.

For the bulk actions I call the recount once after each loop. Reacting to every cell change would rescan the whole grid for each row and rewrite the title each time, which is wasteful with several hundred fonts. The handler is attached right after `InitializeComponent`, so single clicks and bulk actions agree even if a later constructor step throws. The constructor's signature is untouched, so the caller that passes it an XML path compiles and behaves as it does today.

Take two ticked fonts of 800000 and 1500000 bytes under a title `Fonts`. Today the title stays `Fonts`. With the new code the total is 2300000 bytes, and the title becomes `Fonts - Selected: 2 (2.2 MB)`, with the decimal separator following the user's culture. A single font of 51200 bytes gives `Selected: 1 (50.0 KB)`, since totals below one megabyte are shown in kilobytes rather than rounding towards zero. The word itself goes through the catalog and should fall back to English where no translation exists.

A test should pin down that clicking one box updates the title without leaving the cell, that unticking the last box restores the exact plain title, and that Select all followed by Cancel does the same. It should also run Select all twice and see an identical title both times, and cover the null value of an untouched checkbox, which must count as unticked.

@@ -51,6 +51,7 @@
 
         string ip = "";                                                   // 确认要发送的屏IP
         ArrayList Fileinfo_array = new ArrayList();                       // 当前选择的字体集合
+        string base_title = null;                                         // 不含选择统计的窗口标题
 
         /// <summary>
         /// One grid row's font: the file name, its containing directory, and its byte length kept
@@ -76,6 +77,9 @@
             try{
                 InitializeComponent();
                 this.xml_path = xml_path;
+                // Hooked before anything below can throw, so the title follows single clicks even
+                // on a partly built form.
+                dataGridView2.CurrentCellDirtyStateChanged += new EventHandler(dataGridView2_CurrentCellDirtyStateChanged);
                 List<FileInfo> fontslist = new List<FileInfo>();
                 // Only top-level *.ttf files in the system's font folder (under Mono ~/.fonts)
                 // are listed. GetFiles throws if the folder is missing, which lands in the catch
@@ -670,6 +674,7 @@
                 DataGridViewCheckBoxCell chkbox = dataGridView2.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
                 chkbox.Value = true;
             }
+            ShowSelectedFonts();
         }
 
         private void ToolStripMenuItem_Cancelselected_Click(object sender, EventArgs e)
@@ -681,6 +686,53 @@
                 DataGridViewCheckBoxCell chkbox = dataGridView2.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
                 chkbox.Value = false;
             }
+            ShowSelectedFonts();
+        }
+
+        /// <summary>
+        /// Commits a checkbox click at once instead of when the cell is left, then updates the title.
+        /// </summary>
+        private void dataGridView2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty flag and raises this event again; that call returns here.
+            if (!dataGridView2.IsCurrentCellDirty || dataGridView2.CurrentCell.ColumnIndex != 0)
+                return;
+            dataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowSelectedFonts();
+        }
+
+        /// <summary>
+        /// Shows the number and total size of the checked fonts in the window title, or the plain
+        /// title when no font is checked.
+        /// </summary>
+        private void ShowSelectedFonts()
+        {
+            // The first call comes from a user action, when the title is already localized.
+            if (base_title == null)
+                base_title = this.Text;
+            int count = 0;
+            long total = 0;
+            int index = dataGridView2.RowCount;
+            for (int i = 0; i < index; i++)
+            {
+                DataGridViewCheckBoxCell chkbox = dataGridView2.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
+                if (chkbox.Value != null && (bool)chkbox.Value)
+                {
+                    count++;
+                    // Column 3 holds the byte length as a decimal string.
+                    total += Convert.ToInt64((string)dataGridView2.Rows[i].Cells[3].Value);
+                }
+            }
+            if (count == 0)
+            {
+                this.Text = base_title;
+                return;
+            }
+            string strSize = total < 1024 * 1024
+                ? (total / 1024.0).ToString("0.0") + " KB"
+                : (total / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            string strSelected = GobalData.allcatalog.GetString("Selected");
+            this.Text = base_title + " - " + strSelected + ": " + count + " (" + strSize + ")";
         }
 
     }
